Several shared-helper checks pin down only one outcome, so a helper that always gives that one answer would still pass. The table test has a single data row, an unprefixed token is only tried without claims, the error flag never varies on its own, and the list and result-chaining checks each miss their opposite case. Please cover those gaps: several table rows, claims from a raw token, error flag and level independently, adding an unknown device, refusing a duplicate, removing an absent one, and a chain that succeeds. Keep every existing check.

The weakness I see is the same in several of these tests: the inputs reach one outcome of a helper and stop there. An assertion on a yes-or-no answer says little when only one of the two answers is ever asked for, because a helper reduced to a constant would satisfy it. I want each such check to have its counterpart, with the existing assertions left as they are.

The table check compares the whole generated string, which is strict, but that string ends after one data row. With one item, a generator that writes the header again for every item gives exactly the same text as one that writes it once. So I add a case with two rooms, "102" and then "101". A correct table has seven header cells and three `<tr>` elements. A generator that repeats the header gives fourteen header cells, and the count catches it. The rooms are out of numeric order on purpose, so a table that sorts by room number fails the pattern that expects 102 first.

I considered writing out the full expected string for two rows as well. The existing assertion already fixes the attributes, the spacing and the cell content, so a second copy would only mean two long literals to maintain whenever the markup changes. Counting the header cells and rows and matching the order covers what a second row adds and nothing more. The style entry and the other properties are the same as the row data already in use, so I introduce no new assumption about how unset values render.

The token check has a subtler hole. The token that carries `oid` and the name "Anna" is only passed with the "Bearer " prefix. The only raw token is the empty one in the last assertion, and its expected result is `Guid.Empty`. That result is also what a reader would give if it failed quietly on every raw token, so the assertion cannot tell "read and found no claim" from "not read at all". Passing the same `jwt` without the prefix and expecting the same `oid` and "Anna" separates the two. The comment above the call says that the last assertion is the raw one, which would be only half true, so I reword it.

In the log theory, the two rows that expect output are `(1, 1, false)` giving Information and `(2, 1, true)` giving Error. Both the numeric level and the error flag change between them. A formatter that ignored `isError` and wrote Error for any level of 2 would pass both. Adding `(2, 1, false)` with Information and `(1, 1, true)` with Error makes the flag vary while the number stays fixed. Under that wrong formatter, the first new row yields Error where Information is expected, and the second yields Information where Error is expected.

I leave out a row for an error that falls below the display level. The present rows do not settle whether an error should get past the filter, and I do not want a test to decide that policy by accident. Both new rows meet their threshold, so they rely only on what the existing rows already imply about the filter.

For the list extensions, the present test asks `AddOrUpdate` only with an Id that is already there and expects false, then asks `AddIfNotExists` only with a fresh Id and expects true. The opposite answers are missing. Right after the successful `AddIfNotExists` I call it again with the known `id` and the name "duplicate". It should return false, the count should stay at 2, and `stored.Name` should still be "new". That last assertion matters because it is what distinguishes this method from `AddOrUpdate`, which does change the stored name. Since the refused call leaves the list untouched, the rest of that test keeps its meaning.

The appending side of `AddOrUpdate` gets its own test, because the existing one already carries a chain of state. Starting from one device named "first", adding an unknown "second" should return true and place it at the end, as the very instance that was passed in. A second call with the same Id and the name "changed" should return false and leave two entries named "first" and "changed". This also shows that an entry which arrived through the method is found by it afterwards.

Removal is checked today by a true answer followed by `Assert.Single(devices)`. That says one device is left, but not which one: if the wrong entry of two were dropped, the count would still be one. My new case uses three devices, "before", "between" and "after". An Id that is not in the list should give false and leave three entries. Removing the middle one should give true and leave "before" and "after" in that order, and asking for the same Id once more should give false. I expect `RemoveById` to report an absent Id with false rather than an exception; that is probably so given its boolean result, but it should be confirmed by running the test.

For result chaining, the only expectation is that a chain on a successful null string ends faulty. A `Run` that always returned a faulty result would pass. The counterpart starts from "abc", so the length step yields 3, and the chain should not be faulty and should carry the value 3. I then chain a second step that doubles the number, so the case also shows that a result produced by `Run` can feed another `Run`, ending at 6.

I do not add a case for a step that follows a faulty result. Whether such a step is skipped or invoked with the faulty result is a contract the present assertion does not express, and its lambda takes the whole previous result, so either reading is possible. That question has to be checked against the implementation first.

I prefer these additions to turning the tests into larger theories. The list and chaining cases differ in their steps and not just in their data, so parameters would need branches inside the test body. Separate facts with descriptive names fit the style here and say directly what broke. Only the log check, which is already a theory, grows by data rows.

@@ -36,17 +36,37 @@
     }
 
     [Fact]
+    public void Html_table_has_one_header_and_a_row_per_item_in_the_given_order()
+    {
+        // The rooms are deliberately out of order, so a table that sorts them by itself fails.
+        var rows = new[] { "102", "101" }
+            .Select(room => new ReservationTableTemplate { RoomNumber = room, Category = "DZ", Adults = 2, Stay = "1.-3.5.", Package = "Logis", PricePerDay = "90,00 €" })
+            .ToArray();
+
+        var html = HtmlGenerator.GenerateHtmlTable(rows, new Dictionary<string, string> { ["tdStyle"] = "padding:2px" });
+
+        // The seven titles are written once, and the three rows are the header and the two rooms.
+        Assert.Equal(7, html.Split("<th ").Length - 1);
+        Assert.Equal(3, html.Split("<tr>").Length - 1);
+        Assert.Matches(">102</td>.*</tr><tr>.*>101</td>", html);
+    }
+
+    [Fact]
     public void Bearer_token_claims_are_read()
     {
         var oid = Guid.NewGuid();
         // An unsigned token carrying only an oid claim and a name claim.
         var jwt = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: new[] { new Claim("oid", oid.ToString()), new Claim("name", "Anna") }));
 
-        // Passed with the "Bearer " prefix; the last assertion passes a raw token without it.
+        // Passed once with the "Bearer " prefix and once raw; the last assertion passes a raw token too.
         var token = TokenHelper.GetJWTToken("Bearer " + jwt);
+        var rawToken = TokenHelper.GetJWTToken(jwt);
 
         Assert.Equal(oid, token.GetAzureAdObjectIdClaimValue());
         Assert.Equal("Anna", token.GetDisplayNameClaimValue());
+        // The claims must come out of the raw token as well, which Guid.Empty below could not show.
+        Assert.Equal(oid, rawToken.GetAzureAdObjectIdClaimValue());
+        Assert.Equal("Anna", rawToken.GetDisplayNameClaimValue());
         // A token without an oid claim yields Guid.Empty instead of throwing.
         Assert.Equal(Guid.Empty, TokenHelper.GetJWTToken(new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken())).GetAzureAdObjectIdClaimValue());
     }
@@ -66,6 +86,8 @@
     [Theory]
     [InlineData(1, 1, false, LogLevel.Information)]
     [InlineData(2, 1, true, LogLevel.Error)]
+    [InlineData(2, 1, false, LogLevel.Information)]
+    [InlineData(1, 1, true, LogLevel.Error)]
     [InlineData(1, 2, false, null)]
     [InlineData(0, null, false, null)]
     public void Log_line_goes_to_the_logger_unless_filtered_by_level(int logLevel, int? displayLevel, bool isError, LogLevel? expected)
@@ -108,6 +130,10 @@
         Assert.Same(stored, devices.Single());
         Assert.Equal("new", stored.Name);
         Assert.True(devices.AddIfNotExists(new DeviceDTO { Id = Guid.NewGuid() }));
+        // A known Id is refused: nothing is appended and, unlike AddOrUpdate, nothing is updated.
+        Assert.False(devices.AddIfNotExists(new DeviceDTO { Id = id, Name = "duplicate" }));
+        Assert.Equal(2, devices.Count);
+        Assert.Equal("new", stored.Name);
         devices.ReplaceById(id, new DeviceDTO { Id = id, Name = "replaced" });
         // An unknown Id leaves the list unchanged, and the ignored item is not appended.
         devices.ReplaceById(Guid.NewGuid(), new DeviceDTO { Name = "ignored" });
@@ -118,6 +144,40 @@
     }
 
     [Fact]
+    public void Collections_append_a_device_with_an_unknown_identity()
+    {
+        var devices = new List<DeviceDTO> { new() { Id = Guid.NewGuid(), Name = "first" } };
+        var added = new DeviceDTO { Id = Guid.NewGuid(), Name = "second" };
+
+        // Returns true because the Id is new. The passed instance itself goes to the end.
+        Assert.True(devices.AddOrUpdate(added));
+        Assert.Equal(new[] { "first", "second" }, devices.Select(d => d.Name));
+        Assert.Same(added, devices.Last());
+        // From then on the same Id counts as existing.
+        Assert.False(devices.AddOrUpdate(new DeviceDTO { Id = added.Id, Name = "changed" }));
+        Assert.Equal(new[] { "first", "changed" }, devices.Select(d => d.Name));
+    }
+
+    [Fact]
+    public void Collections_remove_only_the_device_with_the_given_identity()
+    {
+        var id = Guid.NewGuid();
+        var devices = new List<DeviceDTO>
+        {
+            new() { Id = Guid.NewGuid(), Name = "before" },
+            new() { Id = id, Name = "between" },
+            new() { Id = Guid.NewGuid(), Name = "after" }
+        };
+
+        // An Id that is not in the list removes nothing, and the return value says so.
+        Assert.False(devices.RemoveById(Guid.NewGuid()));
+        Assert.Equal(3, devices.Count);
+        Assert.True(devices.RemoveById(id));
+        Assert.Equal(new[] { "before", "after" }, devices.Select(d => d.Name));
+        Assert.False(devices.RemoveById(id));
+    }
+
+    [Fact]
     public void A_run_chained_on_a_successful_result_without_a_value_fails()
     {
         // previous.Value.Length would throw on the null value. The test passes only if the chain
@@ -128,6 +188,19 @@
     }
 
     [Fact]
+    public void A_run_chained_on_a_successful_result_with_a_value_hands_on_the_new_value()
+    {
+        var length = DORLELIOResult.Success<string>("abc").Run(previous => DORLELIOResult.Success(previous.Value.Length));
+        // The result of one run can be the start of the next.
+        var doubled = length.Run(previous => DORLELIOResult.Success(previous.Value * 2));
+
+        Assert.False(length.IsFaulty);
+        Assert.Equal(3, length.Value);
+        Assert.False(doubled.IsFaulty);
+        Assert.Equal(6, doubled.Value);
+    }
+
+    [Fact]
     public void Every_report_type_has_a_template_path()
     {
         // Iterates over every enum value, so a ReportType whose path does not end in .trdp fails.
